For each triangle, the closure check reports one distance closure in mm, taken from the worst vertex, but the row never says which vertex that was or which side was compared. When a row is marked "Şüpheli" or "Uygun Değil" on distance, the user has to redo the calculation for three corners to find it.

Each row should identify the vertex and the opposite side behind the reported distance closure, along with that side's measured and computed lengths in metres. The row's description text should also name the vertex and side whenever it gives a distance sigma value. Existing values, statuses and row order must stay as they are.

The distance part of the closure check tries up to three vertices per triangle. For each vertex with a known angle, it predicts the opposite side from the two adjacent sides and compares the prediction with the measured length. It then keeps only the candidate with the largest standardized closure. The row receives that candidate's closure and limit in millimetres and its standardized value, and nothing else from it.

The identity of the winner is therefore lost at the last step. The candidate already carries a VertexName, filled with texts such as "A=" plus the point name, but the block that copies the selected candidate into the row never reads it. The side under comparison is not recorded at all. The user sees a number that belongs to one corner of the triangle without learning which corner.

An example shows why this matters. Take P1, P2 and P3 with all angles at one third of 200 gon, two sides of 100.000 m, and P1 to P2 measured as 100.020 m, all distances having the same sigma. At P3 the predicted side is 100.000 m, so the closure is +20 mm. At P1 and P2 the long side is an adjacent one, the prediction is about 100.010 m, and the closure is about -10 mm. P3 wins, and today the row shows 20 mm without mentioning P3 or the side P1 - P2.

With the new members the same row still shows 20 mm, and it also holds "P3" as the check vertex, "P1 - P2" as the side, 100.020 as the measured length and 100.000 as the computed one. The description ends with "; mesafe kontrolü: P3 noktası, P1 - P2 kenarı". The numbers behind the closure can now be checked by eye, because it is simply measured minus computed.

I want the candidate to carry these facts from the place where they are known. AddDistanceClosureCandidate already has the measured opposite side and the prediction as locals, so storing them there costs nothing and guarantees that they are the values the closure came from. Recomputing the prediction in the main loop after the selection would repeat the law of cosines and would need a branch to work out which vertex had won.

The vertex text changes from "A=P1" to plain "P1". The letter prefix only repeats the position within the row, while the plain name matches NoktaA, NoktaB or NoktaC directly, so other code can compare them. The side is written as two point names joined by " - ", the form the Ucgen text already uses, and in the order in which the row lists its points. For vertex B, for instance, that gives the side from A to C.

I keep the lengths as separate nullable numbers in metres and leave them out of the description. A number in the text would need a choice of format and decimal separator, and the row is the better place for anyone who wants to sort or reuse the values. The unit suffix in the names follows the convention already set by the Mm, Cc and Gon members.

There are two cases to keep apart. When the three distances exist but no vertex has a usable angle, or a distance is missing, no candidate is selected: the two texts stay empty, thanks to the constructor, and the two lengths stay null. When a candidate is selected and its closure is exactly zero, the four members are filled, because the comparison did take place, and MesafeKapanma_Mm is 0 as it is today.

The description needs a little care in that second case. BuildDescription is handed the distance standard, and a value of 0 is worded there as though no distance-angle check could be produced. Naming a vertex right after such a sentence would contradict it, so I append the vertex and side only when the distance standard is above 0. I add this after the call instead of threading two more arguments through a parameter list that is already long. It is joined with the same "; " separator as the other parts.

Nothing that influences the grading moves. The candidates are offered in the same order with the same sides and angles, the selection still ranks by standardized value and then by absolute closure, and the status is decided from the same flags. Callers that read AcisalStandartDeger, MesafeStandartDeger, UcgenEsitsizligi or the point names get what they get today. The form binds a list of these rows to a grid, so if that grid generates its columns automatically, four new columns probably appear there; that still has to be checked, along with whether anything compares the description text exactly.

The named side should not be read as proof that this side is wrong. A poor adjacent distance or a poor angle can also push a vertex to the top, since all of them enter the prediction and its sigma. The comment on the new vertex member therefore speaks only of the angle that gave the reported closure, and the wording in the description stays neutral, saying where the check was made and not which observation to reject.

A test should pin down the equal-angle triangle above, expecting P3, P1 - P2 and the two lengths, and should check that their difference times 1000 equals MesafeKapanma_Mm within rounding. A variant with the long side at P1 - P3 should name P2, which guards against a swapped side text. One more case with three distances and no angles should give empty names, null lengths and a description without the new ending. A right angle at P1 with sides of 100 m and 141.430 m measured opposite is a good single-vertex case: the computed length is about 141.421 m and the closure about 9 mm.

@@ -52,6 +52,25 @@
         public double? MesafeSinir_Mm { get; set; }
         public double? MesafeStandartDeger { get; set; }
         /// <summary>
+        /// Name of the point whose angle gave the reported distance closure; empty when no
+        /// distance closure was produced.
+        /// </summary>
+        public string MesafeKontrolNoktasi { get; set; }
+        /// <summary>
+        /// The side opposite that point, written as "P1 - P2"; empty when no distance closure was
+        /// produced.
+        /// </summary>
+        public string MesafeKontrolKenari { get; set; }
+        /// <summary>
+        /// Measured (averaged) length of the compared side, in metres.
+        /// </summary>
+        public double? OlculenKenar_M { get; set; }
+        /// <summary>
+        /// Length of the compared side predicted by the law of cosines, in metres; the measured
+        /// length minus this one is the reported closure.
+        /// </summary>
+        public double? HesaplananKenar_M { get; set; }
+        /// <summary>
         /// "-" unless all three sides have distances; otherwise "Uygun" or "Sağlanmıyor".
         /// </summary>
         public string UcgenEsitsizligi { get; set; }
@@ -71,6 +90,8 @@
             NoktaA = "";
             NoktaB = "";
             NoktaC = "";
+            MesafeKontrolNoktasi = "";
+            MesafeKontrolKenari = "";
             UcgenEsitsizligi = "-";
             Durum = "";
             Aciklama = "";
@@ -215,9 +236,11 @@
                             // from the two adjacent sides. The argument order is the two adjacent
                             // sides, then the opposite side (for A: ab, ac, then bc).
                             var candidates = new List<DistanceClosureCandidate>();
-                            if (hasA) AddDistanceClosureCandidate(candidates, "A=" + a, ab, ac, bc, A);
-                            if (hasB) AddDistanceClosureCandidate(candidates, "B=" + b, ab, bc, ac, B);
-                            if (hasC) AddDistanceClosureCandidate(candidates, "C=" + c, ac, bc, ab, C);
+                            // The two names ahead of the sides are the vertex point and the side
+                            // opposite it.
+                            if (hasA) AddDistanceClosureCandidate(candidates, a, b + " - " + c, ab, ac, bc, A);
+                            if (hasB) AddDistanceClosureCandidate(candidates, b, a + " - " + c, ab, bc, ac, B);
+                            if (hasC) AddDistanceClosureCandidate(candidates, c, a + " - " + b, ac, bc, ab, C);
 
                             // The vertex with the largest standardized closure is reported, with
                             // ties going to the larger absolute closure. The result is null when
@@ -227,6 +250,12 @@
                             {
                                 row.MesafeKapanma_Mm = selected.ClosureMetre * 1000.0;
                                 row.MesafeSinir_Mm = distanceToleranceSigma * selected.SigmaMetre * 1000.0;
+
+                                // The row also tells where the reported closure comes from.
+                                row.MesafeKontrolNoktasi = selected.VertexName;
+                                row.MesafeKontrolKenari = selected.OppositeSideName;
+                                row.OlculenKenar_M = selected.MeasuredMetre;
+                                row.HesaplananKenar_M = selected.ExpectedMetre;
 
                                 if (selected.SigmaMetre > Tiny)
                                 {
@@ -256,6 +285,14 @@
                             row.Durum = "Kısmi Kontrol";
 
                         row.Aciklama = BuildDescription(hasAllAngles, hasAllDistances, triangleOk, angularStandard, angleReview, angleOutsideTolerance, distanceStandard, distanceReview, distanceOutsideTolerance);
+                        // A distance standard of 0 is described as "no check could be produced", so
+                        // the vertex and side are named only for a value above 0.
+                        if (distanceStandard > 0)
+                        {
+                            row.Aciklama += "; mesafe kontrolü: " + row.MesafeKontrolNoktasi + " noktası, "
+                                + row.MesafeKontrolKenari + " kenarı";
+                        }
+
                         result.Add(row);
                     }
                 }
@@ -449,9 +486,10 @@
         /// Predicts the opposite side as sqrt(a²+b²−2ab·cosθ) and propagates all four sigmas
         /// through the partial derivatives. The closure is the measured opposite side minus the
         /// prediction. For a=b=100 m and θ=100 gon, the prediction is 141.421 m, dE/da is 0.707,
-        /// and a measured 141.430 m gives +9 mm.
-        /// </summary>
-        private static void AddDistanceClosureCandidate(IList<DistanceClosureCandidate> candidates, string vertexName, DistanceValue adjacentFirst, DistanceValue adjacentSecond, DistanceValue opposite, AngleValue angle)
+        /// and a measured 141.430 m gives +9 mm. The names and both lengths are kept on the
+        /// candidate so that the row can report them.
+        /// </summary>
+        private static void AddDistanceClosureCandidate(IList<DistanceClosureCandidate> candidates, string vertexName, string oppositeSideName, DistanceValue adjacentFirst, DistanceValue adjacentSecond, DistanceValue opposite, AngleValue angle)
         {
             if (adjacentFirst == null || adjacentSecond == null || opposite == null || angle == null)
                 return;
@@ -475,7 +513,16 @@
             // below is always defined.
             double sigma = Math.Sqrt(Math.Max(Tiny, sigmaSquared));
             double closure = opposite.Value - expected;
-            candidates.Add(new DistanceClosureCandidate { VertexName = vertexName, ClosureMetre = closure, SigmaMetre = sigma, StandardizedValue = Math.Abs(closure) / sigma });
+            candidates.Add(new DistanceClosureCandidate
+            {
+                VertexName = vertexName,
+                OppositeSideName = oppositeSideName,
+                MeasuredMetre = opposite.Value,
+                ExpectedMetre = expected,
+                ClosureMetre = closure,
+                SigmaMetre = sigma,
+                StandardizedValue = Math.Abs(closure) / sigma
+            });
         }
 
         private static void AddAngleValue(IDictionary<string, List<AngleValue>> groups, string key, double radians, double sigmaRadians)
@@ -650,6 +697,9 @@
         private sealed class DistanceClosureCandidate
         {
             public string VertexName { get; set; }
+            public string OppositeSideName { get; set; }
+            public double MeasuredMetre { get; set; }
+            public double ExpectedMetre { get; set; }
             public double ClosureMetre { get; set; }
             public double SigmaMetre { get; set; }
             public double StandardizedValue { get; set; }
@@ -657,6 +707,7 @@
             public DistanceClosureCandidate()
             {
                 VertexName = "";
+                OppositeSideName = "";
             }
         }
     }
